A modal dialog whose form is reused, such as the file dialog when the same dialog object opens twice, is answered the first time only. On its second showing it is never answered, so the test hangs instead of using its next queued answer.

The timer tick in AnswerDialogs walks the open forms and handles a form only if s_Seen.Add accepts it. That set stops one showing of a dialog from being answered twice. The set only drops a form once the form has left Application.OpenForms. A form shown with ShowDialog is hidden when its DialogResult is set, not closed, so a reused dialog stays open and stays in s_Seen. The file dialog probably works this way: it builds its form once and shows that same form on every ShowDialog. Suppose a test queues two AnswerFile calls and the program opens the same file dialog twice. Today the first showing takes the first answer. The second showing reaches the tick as a visible form, but s_Seen.Add returns false, so the form is skipped on every tick. ShowDialog never returns, the Invoke inside Run never returns, and the second answer is never used.

One fix is to cut s_Seen back to the visible forms at the end of each tick. That is not enough here. The answer runs through BeginInvoke, and the next ShowDialog can follow at once, inside the 100 ms between two ticks. No tick would then see the form hidden, and it would stay in the set. Instead, when a form is first seen, I attach a handler to its VisibleChanged event. When the form hides, the handler removes the form from s_Seen and unsubscribes itself. Each showing is then a new one, however quickly it follows. The removal happens on the UI thread, where s_Seen is already used.

An unexpected dialog that is cancelled also hides. If it shows again, it is reported and cancelled again, which is right. A form closed outright may never raise VisibleChanged, so the existing IntersectWith stays to drop such forms. I give it a comment saying so. A test should open one file dialog twice with two queued answers, check that both are used, and check that Run returns.

@@ -102,6 +102,19 @@
                 {
                     continue;
                 }
+                // A form reused for the next ShowDialog, such as a file dialog's, is hidden rather
+                // than closed; once hidden it counts as new again, however soon it shows anew.
+                Form shown = form;
+                EventHandler hidden = null;
+                hidden = (s, e) =>
+                {
+                    if (!shown.Visible)
+                    {
+                        shown.VisibleChanged -= hidden;
+                        s_Seen.Remove(shown);
+                    }
+                };
+                shown.VisibleChanged += hidden;
                 string type = form.GetType().Name;
                 if (s_Answers.Count > 0 && s_Answers.Peek().Key == type)
                 {
@@ -122,6 +135,7 @@
                     form.DialogResult = DialogResult.Cancel;
                 }
             }
+            // Forms closed outright drop out here; hidden ones have already left.
             s_Seen.IntersectWith(Application.OpenForms.Cast<Form>());
         }
 
